While the database is being created at startup, the app has no page of its own to show, so a slow first run looks like a blank or frozen app. Show the user a simple localized loading indication during that wait, then continue to the start page as today. The startup order must stay the same, and merely constructing the app must not display anything.

OnStart configures the locator and the log, then awaits CreateDataBase, and only after that sets up dialogs, navigation and device info and calls InitNavigation. None of the steps before the await assigns MainPage, so until the database task completes there is probably no page at all. The await releases the UI thread, but the user gets nothing from that, because there is nothing to draw. The wait is likely longest on a first run, when the database really has to be created.

The obvious shortcut is to move InitNavigation ahead of the await, but then the start page could query a database that does not exist yet, which the present order prevents. The loading indicator of the dialog service is no better, since ConfigDialogServie runs only after the await and its default texts are not set by then. A plain ContentPage with an ActivityIndicator and a Label needs nothing but Xamarin.Forms and the AppResource.Cargando text, so it can go up just before the await without reordering any step.

I put the call in OnStart and not in the constructor. The tests pass a new App() to Application.SetCurrentApplication, and construction alone should keep having no visible effect for them. The new method also returns early when MainPage is already set, so a page that something else has put in place is not replaced by a spinner. The opening comment speaks of the first page being set up after the database, which stops being true, so it has to say start page and mention the loading page.

Take a creation task that needs two seconds. Under the present lines MainPage stays unassigned by OnStart for those two seconds, and then InitNavigation runs. Under the new lines MainPage is a ContentPage with a running indicator and the loading text for the same two seconds, and then InitNavigation runs as before. If the task is already complete when it is returned, the await continues at once and the loading page is superseded almost immediately, which costs one short-lived page. If creation fails, the exception still leaves the async void method as it does now and the later steps still do not run. I am not adding recovery for that here.

Two things remain to be checked outside this code. NavigateToStart probably assigns a new MainPage, or does so whenever the current one is not its own navigation page; if it pushed onto whatever page is present, the plain ContentPage would get in its way. CreateDatabaseAsync also has to do its work off the UI thread, or the indicator will not be painted in time. A test should hold the creation task open, start the app, and assert that MainPage is a ContentPage whose label shows AppResource.Cargando. It should then complete the task and assert that navigation to the start page is requested once. A second case should set MainPage beforehand and check that the same instance is still there during the wait.

@@ -1,8 +1,9 @@
 /*
  * Starts the app by wiring services in a fixed order. The service locator is configured first
  * because logging, database creation and navigation all resolve their services from it. Database
- * creation is awaited before dialog texts, navigation, device info and the first page are set up,
- * so the start page runs against a created database. Sleep and resume do nothing.
+ * creation is awaited before dialog texts, navigation, device info and the start page are set up,
+ * so the start page runs against a created database. A loading page is shown during that wait.
+ * Sleep and resume do nothing.
  */
 using Rendara.XamarinDialogService;
 using Rendara.XamarinResources;
@@ -34,6 +35,7 @@
             base.OnStart();
             ConfigLocator();
             InicializarLog();
+            ShowLoadingPage();
             await CreateDataBase();
             ConfigDialogServie();
             ConfigNavigationServie();
@@ -54,6 +56,33 @@
             Rendara.XamarinDialogService.ConfigValues.LoadingDefaultMessage = AppResource.Cargando;
             Rendara.XamarinDialogService.ConfigValues.OkText = AppResource.Aceptar;
             Rendara.XamarinDialogService.ConfigValues.CancelText = AppResource.Cancelar;
+        }
+
+        private void ShowLoadingPage()
+        {
+            // Only fills the gap until the start page is ready; a page already in place is kept.
+            if (MainPage != null)
+            {
+                return;
+            }
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new ActivityIndicator { IsRunning = true },
+                        new Label
+                        {
+                            Text = AppResource.Cargando,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        }
+                    }
+                }
+            };
         }
 
         private System.Threading.Tasks.Task CreateDataBase()
